The plastics data view can serve either the wheel or the pinion, depending on `IsRadKontext`. If that property changes after a material has been selected, the view keeps showing data for the old side, and a selection made earlier for the new side is lost until the user picks the material again. The view should follow the property at any time: show the material last selected for the side it now represents, or no material if none has been selected for that side. Otherwise users may read wheel values that belong to the pinion. Views whose side never changes must behave as before.

`IsRadKontext` is a bindable dependency property, so it can legitimately change at any point in the life of the view. Its metadata carries only the default value `false`, though, and nothing reacts when the value changes. The property is read only in `OnWerkstoffSelected`, at the moment a selection arrives. The side of the view is therefore evaluated once per message and never again, and that is the root of the problem.

The handler also throws information away. A payload whose key does not fit the current side leaves through one of the two guards, and nothing records that it came in. Even if something did react to the property, there would be no material to show for the other side. Both halves are needed: the view has to remember what was selected for each side, and it has to look again when the side changes.

Take a view with `IsRadKontext` at `false` that receives pinion material A and then wheel material B, both database plastics. Today A goes to `UpdateData` with `WerkstoffWerteProviderRitzel`, and B is discarded by the second guard. If `IsRadKontext` then becomes `true`, nothing happens: the view model still holds what it was given for A, although the view now stands for the wheel. With the new code B is stored on arrival without touching the display, and the switch passes B together with `WerkstoffWerteProviderRad`. Switching back passes A with the pinion provider again.

The second case is a switch to a side that has had no selection. If only A has arrived and the property becomes `true`, the present code leaves A in place. The new code calls `UpdateData` with `null` and the wheel provider. That is not a new kind of call: the handler already passes `null` when the material is the user's own or is not a plastic. I expect the view model to drop its curves in that case, because that is the only sensible reading of the existing argument, but it is worth confirming in the view model.

I keep the memory in the view, as two fields, one per side. I could instead ask the project for its currently selected wheel or pinion material when the property changes, but the handler uses `ProjectViewModel` only for the value providers, and I don't want to assume it also exposes the selection in a suitable form. Publishing the selection event again from here would be worse, since other subscribers would probably react to a choice nobody made. Two references to item view models cost very little.

The split between the sides has to stay exactly as it is. The present guards compare only against `ETypeOfKontext.Rad`: a wheel view accepts that key alone, and any other view accepts every key except that one. I reduce this to a single boolean, whether the key is `Rad`, and compare it with `IsRadKontext`. All four combinations give the same outcome as the two guards, and a key that is neither wheel nor pinion, should the enum have one, still counts towards the pinion side. A payload with a `null` value is still ignored before anything is stored, so it neither clears the display nor wipes a remembered material.

The choice of what goes to `UpdateData` now has two callers, the selection handler and the property change, so I move it into one method, `ZeigeWerkstoff`. It must accept `null`, because a side without a selection has nothing remembered, so the check for a database plastic starts with a null test. The conditions on `IsOwnFormstoff` and `IsKunststoff` are otherwise unchanged. The provider is fetched at the time of the call, as it is now, so a switch uses whatever provider the project has at that moment.

The most common use is probably a fixed value set in XAML. Setting `true` there does trigger the change callback, because the default is `false`, and this usually happens before any selection has arrived. In that state I return early when both remembered materials are `null`, so neither the view model nor `ProjectViewModel.Instance` is touched during construction of the page. Such a view then sees the same calls as today. Setting `false` explicitly doesn't trigger the callback, as the effective value does not change.

One thing remains to be checked. The remembered materials live as long as the view does, so if a different project is loaded while the view stays open, a later switch could combine an old material with the new project's provider. Loading a project probably publishes fresh selections for both sides, which would overwrite both fields. If it doesn't, the view would need a signal to forget them, and that belongs with the code that loads projects.

A test should pin down the sequence rather than single calls. Send A for the pinion and B for the wheel, flip the property, and expect B with the wheel provider, then flip back and expect A with the pinion provider. A second test sends only A, flips, and expects `null` with the wheel provider. A third sets the property before any selection and expects no update at all. Finally, a selection for the other side must leave the current display alone.

@@ -20,9 +20,14 @@
     {
         private DbKunststoffViewModel _viewModel;
 
+        // zuletzt gewählter Werkstoff je Kontext, wird beim Wechsel von IsRadKontext gebraucht
+        private WerkstoffItemViewModel _letzterWerkstoffRad;
+        private WerkstoffItemViewModel _letzterWerkstoffRitzel;
+
         public static readonly DependencyProperty IsRadKontextProperty =
             DependencyProperty.Register("IsRadKontext",
-            typeof(bool), typeof(DbKunststoffView), new PropertyMetadata(false));
+            typeof(bool), typeof(DbKunststoffView),
+            new PropertyMetadata(false, OnIsRadKontextChanged));
 
         public DbKunststoffView()
         {
@@ -69,10 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// true: die View zeigt den Werkstoff des Rades, false: den des Ritzels.
+        /// Ein Wechsel zeigt sofort die letzte Auswahl des neuen Kontexts.
+        /// </summary>
         public bool IsRadKontext
         {
             get { return (bool)GetValue(IsRadKontextProperty); }
             set { SetValue(IsRadKontextProperty, value); }
+        }
+
+        private static void OnIsRadKontextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DbKunststoffView)d).ZeigeLetzteAuswahl();
+        }
+
+        /// <summary>
+        /// Zeigt den zuletzt gewählten Werkstoff des aktuellen Kontexts bzw. keinen Werkstoff,
+        /// wenn für diesen Kontext noch nichts gewählt wurde.
+        /// </summary>
+        private void ZeigeLetzteAuswahl()
+        {
+            // noch keine Auswahl empfangen, es gibt nichts umzuschalten
+            if (_letzterWerkstoffRad == null && _letzterWerkstoffRitzel == null)
+                return;
+
+            ZeigeWerkstoff(IsRadKontext ? _letzterWerkstoffRad : _letzterWerkstoffRitzel);
         }
 
         private void OnWerkstoffSelected(KeyValuePair<ETypeOfKontext, WerkstoffItemViewModel> payload)
@@ -80,12 +107,27 @@
             if (payload.Value == null)
                 return;
 
-            if (IsRadKontext && payload.Key != ETypeOfKontext.Rad)
-                return;
-            else if (!IsRadKontext && payload.Key == ETypeOfKontext.Rad)
-                return;
+            // Auswahl auch dann merken, wenn sie gerade nicht zum Kontext der View gehört
+            bool isRadAuswahl = payload.Key == ETypeOfKontext.Rad;
+            if (isRadAuswahl)
+                _letzterWerkstoffRad = payload.Value;
+            else
+                _letzterWerkstoffRitzel = payload.Value;
 
-            _viewModel.UpdateData(!payload.Value.IsOwnFormstoff && payload.Value.IsKunststoff ? payload.Value : null,
+            if (isRadAuswahl == IsRadKontext)
+                ZeigeWerkstoff(payload.Value);
+        }
+
+        /// <summary>
+        /// Übergibt den Werkstoff mit dem Provider des aktuellen Kontexts an das ViewModel.
+        /// </summary>
+        /// <param name="werkstoff">der Werkstoff oder null, wenn keiner gewählt ist</param>
+        private void ZeigeWerkstoff(WerkstoffItemViewModel werkstoff)
+        {
+            // nur Kunststoffe aus der Datenbank werden angezeigt
+            bool isDbKunststoff = werkstoff != null && !werkstoff.IsOwnFormstoff && werkstoff.IsKunststoff;
+
+            _viewModel.UpdateData(isDbKunststoff ? werkstoff : null,
                 IsRadKontext ? ProjectViewModel.Instance.WerkstoffWerteProviderRad : ProjectViewModel.Instance.WerkstoffWerteProviderRitzel);
         }
     }
